The equipment item model only tells its bindings about IsNew. When the player's message changes level or star level, or when a different message is swapped in or the item is reset, views bound to Level, StarLevel, IsLevelMax or IsMaxStarLevel keep showing stale values. Swapping messages also leaves the model listening to the old message, and setting the same message twice makes every change run twice. Upgrade and evolve screens should update as soon as an item's level or star state changes, and should react only to the message the model currently holds.

The model wraps one mecha item and reads Level, StarLevel and IsNew straight from the per-player message it holds. IsLevelMax and IsMaxStarLevel compare those values with the MaxLevel and MaxStarLevel of the rows that InitData loads. Each read returns the current value, but bindings only re-read a property when they are told it changed. Today the model announces only "IsNew": SetEquipmentItemMsg raises it after the swap, and the message handler forwards an IsNew change under the model's own name. Level and StarLevel changes on the message go to GameDataManager.GetInstance().Refresh() and nothing else, so a label bound to the model's Level never hears about them.

Take an item at Level 9 whose upgrade row has MaxLevel 10, and a server update that sets the message's Level to 10. Under the present handler the "Level" branch refreshes the game data manager and returns. A binding on Level still shows 9, and one on IsLevelMax still shows false, until something else makes the view re-read. Under the new handler the same change raises "Level" and "IsLevelMax" on the model, so the binding reads 10 and true. A star change works the same way with "StarLevel" and "IsMaxStarLevel".

Swapping the whole message has a wider effect. SetEquipmentItemMsg replaces the message and reloads the static, upgrade and evolve rows, so Level, StarLevel, both max flags and IsNew may all read differently afterwards. ResetEquipmentItemMsg puts in a fresh level-1, star-1 message, so anything bound to an item that was at level 7 should drop to 1. It also replaces IsNew's source. Neither case tells the bindings about level or star state, and the reset announces nothing at all. I want one small private helper that announces that whole group, called from both places. This is better than sprinkling single names at each call site, because the two swap paths need exactly the same set and will stay in step. The helper includes "IsNew", so the existing IsNew notice in SetEquipmentItemMsg moves into the helper instead of being raised twice.

The handler branches stay narrower than the helper. A Level change on the message can only affect Level and IsLevelMax, because the rows do not change. A StarLevel change can only affect StarLevel and IsMaxStarLevel. Raising the full set there would make every bound view re-read properties that cannot have moved. The Refresh calls and the empty BagManager check stay exactly as they are. The new notices go ahead of them, so the model's own bindings update even when GetInstance() yields nothing.

The second weakness matters more once the model forwards more than IsNew. SetEquipmentItemMsg attaches nestEquipmentItemMsg_PropertyChanged to the new message but never detaches it from the old one. After swapping message A for B, a change on A still reaches this model. With forwarding in place, that change would announce "Level" on a model that reads B, and it would also trigger an extra Refresh. Calling SetEquipmentItemMsg twice with the same message attaches the handler twice, so a single Level change runs Refresh twice and would raise each notice twice. Detaching from the current message before the swap fixes both cases. In the same-message case the handler is removed and added back once, so a later Level change refreshes once instead of twice.

ResetEquipmentItemMsg needs the same detach. Today it overwrites a message that may still carry the handler from an earlier SetEquipmentItemMsg. The fresh message still gets no handler, as the existing comment says. Nothing else holds a reference to it, so there is nothing to listen for, and I keep that behaviour and that comment.

No null guard is needed before detaching. The constructor always creates a message, and the reset replaces one message with another, so the field is never null when either swap path runs. Removing a handler that was never attached, as on a constructor-made message, is a no-op for an event, so the first SetEquipmentItemMsg after construction behaves as it does now apart from the extra notices.

Callers see no change in their results. PokerItem reads Level, StarLevel and NestMechaItemUpgradeData.MaxLevel directly, and the slot item copies GradeImageName and IconName. Those reads return the same values as before. The only visible differences are more PropertyChanged notifications from the model, and the end of the duplicate and stale handler calls on swapped messages. Identity properties such as Name or IconName, which also change when SetEquipmentItemMsg reloads the static row, are outside this task. It is about level and star progress.

The comments need to match. The field comment on the message should say the model also announces these properties when they change. The SetEquipmentItemMsg and ResetEquipmentItemMsg summaries should mention the detach and the notices. The handler summary should list what each branch now raises.

A test should do four things. First, set a message and change its Level, and expect "Level" and "IsLevelMax" on the model with one Refresh. Second, set the same message twice and check that one change produces one round of notices. Third, swap A for B, change A, and expect nothing from the model. Fourth, call ResetEquipmentItemMsg on an item at level 7 and expect "Level" with a value of 1, along with "StarLevel", both max flags and "IsNew".

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Per-player state. SetEquipmentItemMsg and ResetEquipmentItemMsg replace it, and IsNew, Level
-    /// and StarLevel read it on every call, so they always reflect the current message.
+    /// and StarLevel read it on every call, so they always reflect the current message. The model
+    /// announces them, together with IsLevelMax and IsMaxStarLevel, whenever the message is swapped
+    /// or reports a change of its own.
     /// </summary>
     Gravity.IxvoVia.MechaItem nestEquipmentItemMsg;
     public Gravity.IxvoVia.MechaItem NestEquipmentItemMsg
@@ -347,44 +349,66 @@
 
     /// <summary>
     /// The static row is reloaded from msg.ItemID before InitData runs, so the upgrade and evolve
-    /// rows match the new message's item. The handler is attached to the new message. IsNew is
-    /// announced because it now reads from a different message.
+    /// rows match the new message's item. The handler is detached from the current message and
+    /// attached to the new one, so only the held message reaches this model and setting the same
+    /// message twice listens once. Level, star and IsNew state are announced because they now read
+    /// from a different message.
     /// </summary>
     public void SetEquipmentItemMsg(Gravity.IxvoVia.MechaItem msg)
     {
+        nestEquipmentItemMsg.PropertyChanged -= nestEquipmentItemMsg_PropertyChanged;
         nestEquipmentItemMsg = msg;
         nestMechaItemData = GameDataSet.Instance.GetMechaItemData(msg.ItemID);
         InitData();
         nestEquipmentItemMsg.PropertyChanged += nestEquipmentItemMsg_PropertyChanged;
-        NotifyPropertyChanged("IsNew");
+        NotifyLevelStateChanged();
     }
 
     /// <summary>
     /// Swaps in a new level-1, star-1 message. nestMechaItemData is left as it is, so InitData
-    /// reloads the same rows. No change handler is attached to the new message.
+    /// reloads the same rows. The handler is detached from the old message and no change handler
+    /// is attached to the new message. Level, star and IsNew state are announced afterwards.
     /// </summary>
     public void ResetEquipmentItemMsg()
     {
+        nestEquipmentItemMsg.PropertyChanged -= nestEquipmentItemMsg_PropertyChanged;
         nestEquipmentItemMsg = null;
         nestEquipmentItemMsg = new MechaItem();
         nestEquipmentItemMsg.StarLevel = 1;
         nestEquipmentItemMsg.Level = 1;
 
         InitData();
-
+        NotifyLevelStateChanged();
+    }
+
+    /// <summary>
+    /// Announces every property that reads the per-player message or compares it with the rows
+    /// loaded by InitData, so bindings pick up a swapped message in one go.
+    /// </summary>
+    void NotifyLevelStateChanged()
+    {
+        NotifyPropertyChanged("Level");
+        NotifyPropertyChanged("StarLevel");
+        NotifyPropertyChanged("IsLevelMax");
+        NotifyPropertyChanged("IsMaxStarLevel");
+        NotifyPropertyChanged("IsNew");
     }
 
  
 
     /// <summary>
-    /// A StarLevel or Level change asks GameDataManager to refresh, but only when GetInstance()
-    /// yields an instance. An IsNew change is raised again under this model's own IsNew name, so
-    /// bindings on the model update.
+    /// A StarLevel change is raised again as StarLevel and IsMaxStarLevel, and a Level change as
+    /// Level and IsLevelMax, so bindings on the model update. Both then ask GameDataManager to
+    /// refresh, but only when GetInstance() yields an instance. An IsNew change is raised again
+    /// under this model's own IsNew name.
     /// </summary>
     void nestEquipmentItemMsg_PropertyChanged(object obj, string propertyName)
     {
         if (propertyName == "StarLevel")
         {
+            NotifyPropertyChanged("StarLevel");
+            NotifyPropertyChanged("IsMaxStarLevel");
+
             if (BagManager.Instance != null)
             {
             }
@@ -396,6 +420,9 @@
         }
         else if (propertyName == "Level")
         {
+            NotifyPropertyChanged("Level");
+            NotifyPropertyChanged("IsLevelMax");
+
             if (GameDataManager.GetInstance())
             {
                 GameDataManager.GetInstance().Refresh();
